The difficulty tooltip describes one difficulty on its own. A player weighing one difficulty against another has to remember the effect counts, the hostility multiplier and the maximum hostility from one tooltip to the next, and has to work out which ascension modifiers are new. Callers should be able to pass an optional second difficulty to compare with. The tooltip then shows how far each of those four numbers differs, colored by whether that makes the game harder or easier, and highlights the modifiers the second difficulty lacks. Calls that pass no second difficulty must show exactly what they show today.

The tooltip holds one DifficultyModel, and every text it writes comes from that model or from the two configs stored beside it. SetUpStatues prints the negative and positive effect counts, the multiplier with an x in front, and the number of hostility levels, each as a bare value. Nothing in either Show overload lets a caller say which other difficulty the player has in mind, so the tooltip cannot answer the question a choice of difficulty raises: what changes if I take this one instead.

Take a difficulty with 4 negative effects, 2 positive effects, a multiplier of 1.5 and 8 hostility levels, next to one with 3, 2, 1 and 10. Today the tooltip for the first reads 4, 2, x1.5 and 8, whatever the player looked at before. With the second passed for comparison it should read 4 (+1), 2, x1.5 (+0.5) and 8 (-2). The equal number stays bare, because a (+0) only adds noise to a small panel.

The way in is an optional last parameter on both Show overloads, with null as its default. SummaryPanel has a GetTooltip that returns this type and WorldTooltips lists the type, so I want every existing call to compile untouched and get the same tooltip. Putting the parameter after showSeasonalEffects keeps positional arguments valid. The two overloads still differ in their fourth parameter, a BiomeModel against a SeasonsConfig, so overload resolution does not become ambiguous.

I prefer that to a separate setter for the compared difficulty. The tooltip object is probably reused between hovers, and a setter would leave the last comparison behind for the next caller who does not know about it. Show already assigns its difficulty and configs on every call before anything reads them. If the compared difficulty is assigned in the same place, a call without one clears the previous one by itself.

The four numbers need the same treatment, so one helper produces the suffix and returns an empty string when there is nothing to compare or nothing differs. It takes a function from a difficulty to a number rather than two finished numbers. That matters for the hostility values: they go through config.GetDataFor, and with a function that lookup runs for the second difficulty only when there is one. Passing finished numbers would force a null check at each of the four calls. The cost is an import of System for Func.

GetHostility currently reads the difficulty field directly, so it can answer only for the shown difficulty. It needs to take the model as an argument. It is private to the class, and its two calls are both in SetUpStatues, so this does not reach any caller. The biome config stays shared: both difficulties are judged in the same biome, which is the only comparison that makes sense when a player is picking for one place.

The sign alone does not say whether a change is good. More negative effects are worse for the player and more positive effects are better, so each call states whether a higher number is harder. I treat a higher multiplier and a higher maximum hostility as harder too. For the maximum that is an inference from the name and from the value being a count of levels, and it is worth a word with whoever balances the game. If it turns out wrong, it is a single argument at one call.

Numbers go through float, because the counts are probably ints and the multiplier probably a float, and both convert implicitly. Float subtraction leaves residue: 1.2 minus 1 comes out slightly above 0.2. The difference is therefore formatted with at most two decimals and an explicit sign, which gives +0.2. Equality uses Mathf.Approximately so that residue does not count as a change. A real difference below half a hundredth would still print as a zero in brackets, but a multiplier tuned that finely seems unlikely, and the main value beside it is printed unrounded as before.

The effect range gets no difference. GetEffectsRangeText takes no difficulty and merges the simple and conditional effects, so its result belongs to the biome's seasons and would be identical on both sides. When a caller hides the seasonal rows, the suffixes on the two counts are simply hidden with them, since they are part of the same texts.

For the modifiers, the useful information is which ones the other difficulty does not have. The loop in SetUpSlots already skips modifiers that are not shown, and I leave that alone. A shown modifier counts as new when there is a compared difficulty and that one either is not an ascension or does not contain the modifier. The isAscension test is needed because a non-ascension difficulty ends up with no slots at all, so any modifiers its model might carry are never presented to the player. Contains from System.Linq, already imported, compares by reference unless the model overrides equality, which should suit shared model assets.

The reverse case, modifiers the other difficulty has and this one lacks, stays out. Listing them would mean slots for modifiers that do not apply here, and the numbers on the slots would no longer describe this difficulty. The highlight marks what is gained, and the player can hover the other difficulty for the rest. The position passed to each slot is computed as before, so numbering does not shift.

In the slot I color the label through a rich text tag instead of assigning the label's color property. Slots are taken from a list with GetOrCreate and used again, so a changed property would need resetting to whatever the prefab had, and forgetting that would leave a stale highlight. Since SetUp writes the whole label text every time, a tag vanishes with the next plain call. SetUp gets its flag as an optional parameter for the same compatibility reason as Show.

The colors are serialized fields with defaults, in keeping with the base heights, so existing prefabs should pick up usable values and a designer can tune them. Two things need checking in the scene: that rich text is enabled on these TMP texts, otherwise the tags would print literally, and that the status texts are wide enough for a suffix such as (+0.5). I also have to check what GetDataFor does for a difficulty the biome does not configure, because a caller could now pass one; probably it fails just as it would for the shown difficulty.

Tests should pin down a call without a second difficulty first: all four texts equal to the bare values and no tag in any slot label. Then the example above, checking both signs, the untouched equal value and that +1 negative effects and -2 levels get opposite colors. A comparison with itself must look the same as no comparison. For the slots, an ascension against a non-ascension highlights all, and an ascension against one sharing some modifiers highlights only the others. Finally, a compared call followed by a plain one must leave nothing of the comparison behind.

@@ -1,11 +1,15 @@
 /*
  * Fills and shows a tooltip describing one difficulty within a biome: name and description,
  * seasonal effect counts and cost range, hostility multiplier and level count, and one slot per
- * shown ascension modifier. Show stores the difficulty and both configs first, because every later
- * step reads them, and the show animation runs last. The biome overload only pulls the seasons and
- * difficulty configs from the biome. DifficultyTooltipAscensionSlot renders a single modifier
- * under a numbered label.
+ * shown ascension modifier. Show stores the difficulties and both configs first, because every
+ * later step reads them, and the show animation runs last. The biome overload only pulls the
+ * seasons and difficulty configs from the biome. DifficultyTooltipAscensionSlot renders a single
+ * modifier under a numbered label.
+ *
+ * Given a second difficulty to compare with, the tooltip also shows how far the effect counts and
+ * hostility numbers are from that difficulty's, and highlights the modifiers it does not have.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model;
@@ -26,6 +30,12 @@
     /// with them hidden.
     /// </summary>
     [SerializeField] float noSeasonalEffectsBaseHeight = 258;
+    /// <summary>
+    /// Colors of a difference: the first when the shown difficulty is harder in that number than
+    /// the compared one, the second when it is easier.
+    /// </summary>
+    [SerializeField] Color harderColor = new Color(0.9f, 0.35f, 0.3f);
+    [SerializeField] Color easierColor = new Color(0.45f, 0.8f, 0.4f);
 
     [SerializeField] TMP_Text nameText;
     [SerializeField] TMP_Text descText;
@@ -38,19 +48,31 @@
     [SerializeField] List<DifficultyTooltipAscensionSlot> ascensionSlots;
 
     DifficultyModel difficulty;
+    /// <summary>
+    /// Difficulty the shown one is compared with, or null when there is no comparison.
+    /// </summary>
+    DifficultyModel comparedDifficulty;
     BiomeDifficultyConfig config;
     SeasonsConfig seasonsConfig;
 
     public void Show(RectTransform target, TooltipSettings settings, DifficultyModel difficulty, BiomeModel biome,
-                     bool showSeasonalEffects = true) {
-        Show(target, settings, difficulty, biome.seasons, biome.difficulty, showSeasonalEffects);
-    }
-
+                     bool showSeasonalEffects = true,
+                     DifficultyModel comparedDifficulty = null) {
+        Show(target, settings, difficulty, biome.seasons, biome.difficulty, showSeasonalEffects,
+             comparedDifficulty);
+    }
+
+    /// <summary>
+    /// Shows the difficulty. With a compared difficulty, differences from it are shown as well;
+    /// both are looked up in the same biome config.
+    /// </summary>
     public void Show(RectTransform target, TooltipSettings settings, DifficultyModel difficulty,
                      SeasonsConfig seasonsConfig,
                      BiomeDifficultyConfig config,
-                     bool showSeasonalEffects = true) {
+                     bool showSeasonalEffects = true,
+                     DifficultyModel comparedDifficulty = null) {
         this.difficulty = difficulty;
+        this.comparedDifficulty = comparedDifficulty;
         this.config = config;
         this.seasonsConfig = seasonsConfig;
         SetUpTexts();
@@ -66,13 +88,21 @@
     }
 
     void SetUpStatues() {
-        negativeEffects.SetText(difficulty.negativeEffects.ToString());
-        positiveEffects.SetText(difficulty.positiveEffects.ToString());
+        negativeEffects.SetText(
+            difficulty.negativeEffects.ToString()
+            + GetDifferenceText(model => model.negativeEffects, moreIsHarder: true));
+        positiveEffects.SetText(
+            difficulty.positiveEffects.ToString()
+            + GetDifferenceText(model => model.positiveEffects, moreIsHarder: false));
         effectsRange.SetText(GetEffectsRangeText());
-        // Hostility data is looked up in the biome's difficulty config for this difficulty; the
+        // Hostility data is looked up in the biome's difficulty config for each difficulty; the
         // maximum shown is its number of levels.
-        hostilityMultiplayer.SetText($"x{GetHostility().multiplayer}");
-        maxHostility.SetText(GetHostility().levels.Length.ToString());
+        hostilityMultiplayer.SetText(
+            $"x{GetHostility(difficulty).multiplayer}"
+            + GetDifferenceText(model => GetHostility(model).multiplayer, moreIsHarder: true));
+        maxHostility.SetText(
+            GetHostility(difficulty).levels.Length.ToString()
+            + GetDifferenceText(model => GetHostility(model).levels.Length, moreIsHarder: true));
     }
 
     void SetUpSeasonalEffects(bool show) {
@@ -84,8 +114,36 @@
         resizer.SetBaseHeight(show ? defaultBaseHeight : noSeasonalEffectsBaseHeight);
     }
 
-    HostilityDifficulty GetHostility() {
-        return config.GetDataFor(difficulty).hostility;
+    HostilityDifficulty GetHostility(DifficultyModel model) {
+        return config.GetDataFor(model).hostility;
+    }
+
+    /// <summary>
+    /// Colored suffix such as " (+1)" for the number's distance from the compared difficulty, or
+    /// an empty text when there is no comparison or both numbers are equal.
+    /// </summary>
+    string GetDifferenceText(Func<DifficultyModel, float> getNumber, bool moreIsHarder) {
+        if (comparedDifficulty == null) {
+            return string.Empty;
+        }
+        float number = getNumber(difficulty);
+        float comparedNumber = getNumber(comparedDifficulty);
+        if (Mathf.Approximately(number, comparedNumber)) {
+            return string.Empty;
+        }
+        bool isHarder = (number > comparedNumber) == moreIsHarder;
+        string color = ColorUtility.ToHtmlStringRGB(isHarder ? harderColor : easierColor);
+        // Two decimals at most, which hides the rounding residue of the subtraction.
+        string difference = (number - comparedNumber).ToString("+0.##;-0.##");
+        return $" <color=#{color}>({difference})</color>";
+    }
+
+    bool IsMissingInCompared(AscensionModifierModel modifier) {
+        if (comparedDifficulty == null) {
+            return false;
+        }
+        // Modifiers of a non-ascension difficulty are never shown, so next to one all are new.
+        return !comparedDifficulty.isAscension || !comparedDifficulty.modifiers.Contains(modifier);
     }
 
     string GetEffectsRangeText() {
@@ -110,7 +168,8 @@
                 if (!modifier.isShown) {
                     continue;
                 }
-                this.GetOrCreate(ascensionSlots, added).SetUp(modifier, added++);
+                this.GetOrCreate(ascensionSlots, added)
+                    .SetUp(modifier, added++, IsMissingInCompared(modifier));
             }
         }
         // Non-ascension difficulties leave added at 0, so the tooltip is sized for no slots and
@@ -139,10 +198,18 @@
 
     [SerializeField] TMP_Text label;
     [SerializeField] TMP_Text desc;
-
-    public void SetUp(AscensionModifierModel model, int index) {
+    /// <summary>
+    /// Label color of a modifier that the compared difficulty does not have.
+    /// </summary>
+    [SerializeField] Color highlightColor = new Color(1f, 0.8f, 0.3f);
+
+    public void SetUp(AscensionModifierModel model, int index, bool isHighlighted = false) {
         // The number is index plus one, written as a Roman numeral or not as TextsService decides.
-        label.text = GetText(Rendania.Texts.Ascension) + " " + (index + 1).ToRoman(TextsService.ShouldUseRoman());
+        string text = GetText(Rendania.Texts.Ascension) + " " + (index + 1).ToRoman(TextsService.ShouldUseRoman());
+        // The highlight is a tag in the text, so a reused slot loses it with the next plain text.
+        label.text = isHighlighted
+            ? $"<color=#{ColorUtility.ToHtmlStringRGB(highlightColor)}>{text}</color>"
+            : text;
         desc.text = model.shortDesc.Text;
         SetActive(true);
     }
